The example host can only wait a fixed time: "wait SECONDS" runs frames and hopes that the scene change, pop or button we care about has arrived. A script that drives the game through stdin has to guess the timings. If it guesses short, the next tap fails. If it guesses long, the run is slow. Add a command that waits until a named scene is loaded and settled, a pop of a given type is open, or a button with a given name can be tapped. It should take an optional time limit and say plainly when that limit runs out.

Today `Main` has two ways of moving time forward from the command loop. `wait` runs a fixed number of seconds, defaulting to 1 when the number is missing or unreadable. `tap` and `back` each run half a second afterwards. The start-up code itself does better: it calls `EngineHost.RunUntil` with a condition on `Application.loadedLevel` and `GameSystem.isChangingScene`, and 60 as the limit. A script on standard input has no way to ask for that kind of wait. It has to choose a number, and that number either wastes frames or is too short for a slow scene load. When it is too short, the next `tap NAME` prints "no such object" and the rest of the script goes off the rails.

What I want is an `until` command. It stops running frames as soon as something observable is true. The things worth waiting for are the things `Look` already reports: the scene name, the open pops and the tappable buttons. Each condition should mean the same as the matching line of `Look`, so a user can read a look and write the wait from it.

I considered letting `wait` accept a condition as well as a number, but that changes existing behaviour. Right now `wait foo` is an unreadable number and waits 1 second. Reusing the word would turn that into an error or a different wait. A separate word keeps every current script doing what it does today.

The syntax is `until [SECONDS] KIND VALUE`, with KIND one of `scene`, `pop` or `button`. The limit goes first and is optional, and that order is deliberate. `Main` splits each line into at most two parts so that names with spaces stay whole, and button names can contain spaces and can end in a digit. A trailing limit would make "Stage 3" ambiguous. A leading one cannot clash with a kind word. When the leading word parses as a float under the invariant culture, as `wait` already does, it becomes the limit and the rest is the condition. Otherwise the whole argument is the condition and the limit is a default of 10 seconds, kept in a named constant. The definite-assignment shape matters here. `float.TryParse` writes 0 when it fails, so the fallback must assign the default in the else branch rather than trust the out value.

For the conditions, `scene NAME` compares against `Application.loadedLevelName`, which is what `Look` prints, and also requires `!GameSystem.isChangingScene`, exactly as the start-up wait does. Without that second part the wait could end in the middle of a transition. `pop TYPE` matches the name against the `GlobalDefination.PopType` names without regard to case, then requires the manager to be ready, the pop to exist and its object to be `activeInHierarchy`. `Look` prints an inactive pop as "(waiting)", so a waiting pop must not satisfy the wait. `button NAME` uses the same set of names that `Look` lists after "buttons:".

That last point means the button collection should live in one place. Today the collider loop sits inline in `Look`. I move it into a helper that returns the list, together with the comment about `FindObjectsOfType` returning only active objects, which stays true. `Look` then calls the helper and prints the same names in the same order. The pop test gets a small helper of its own, because it reads more clearly than a nested lambda.

I do not rely on a return value from `EngineHost.RunUntil`. After it comes back I evaluate the condition once more. If it is still false, the command prints "timed out after N seconds waiting for " followed by the condition text. That reports the outcome from the game's own state rather than from an assumption about the host. Probably `RunUntil` stops at its limit, as the start-up call suggests, but the re-check is correct either way. When the condition is already true before any frame runs, the wait ends at once and prints nothing.

An unknown kind, a missing value or an unknown pop type makes the parser return null. The command then prints a short line naming the three forms and runs no frames, so a typo never burns time silently. A negative or zero limit is accepted as given. Probably `RunUntil` then returns straight away, and the re-check reports a timeout unless the condition already holds. That is an honest answer.

Take `until scene GAME` as an example. Today it falls through to the default branch and prints "commands: look | tap NAME | back | wait SECONDS | quit" without running any frames. With the change it runs frames until `loadedLevelName` is "GAME" and no scene change is under way, for up to 10 seconds. If that happens it prints nothing. If it does not, it prints "timed out after 10 seconds waiting for scene GAME". A second example is `until 2 button Start` on a screen that has no such button. The leading "2" parses, so the limit is 2 and the condition is "button Start". Frames run for the limit and the line is "timed out after 2 seconds waiting for button Start".

Other places have to follow. The help text in the default branch gains the new form, as does the command list in the class summary. The header comment gets a sentence on `until` and its default limit. None of the existing commands, `Look`'s output or the start-up sequence change. The local names in the new switch section (`limit`, `condition`, `parts`, `test`) do not collide with `target` and `seconds`, which share the switch's scope.

A test should pin down several cases: that `until` with no limit uses 10 seconds, that a leading number is taken as the limit even when the button name itself ends in a digit, and that a pop counts only once its object is active. It should also check that an unknown kind prints the usage line without advancing time, and that the timeout line appears exactly when the condition is false after the wait. Finally, `Look` should list the same buttons as before.

@@ -3,7 +3,8 @@
  * frames until the main menu is loaded and no scene change is under way, with 60 as the limit.
  * After one more second it prints Look, then reads one command per line until quit, end of input
  * or an engine quit request. Tap and back each run half a second afterwards so their effects land
- * before the next look.
+ * before the next look. Until runs frames only until a scene is loaded, a pop is open or a button
+ * can be tapped, with 10 seconds as the limit unless a number comes first, and says when it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 /// <summary>
 /// The example host: does the engine's part of a start (register the scenes and the prefab, load
 /// scene 0, run frames) and reads commands from standard input:
-/// look | tap NAME | back | wait SECONDS | quit
+/// look | tap NAME | back | wait SECONDS | until [SECONDS] scene NAME|pop TYPE|button NAME | quit
 /// </summary>
 public static class Program
 {
+	// how long until waits when no limit is given
+	const float DefaultUntilLimit = 10f;
+
 	public static int Main(string[] args)
 	{
 		Scenes.Register();
@@ -58,14 +62,58 @@
 					// unreadable number waits 1 second.
 					EngineHost.RunFor(words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) ? seconds : 1f);
 					break;
+				case "until":
+					string condition = words.Length > 1 ? words[1] : "";
+					string[] parts = condition.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+					float limit;
+					// A leading number is the limit; names may hold spaces and end in digits, so
+					// the limit cannot go last.
+					if(parts.Length == 2 && float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+						condition = parts[1];
+					else
+						limit = DefaultUntilLimit;
+					Func<bool> test = ParseCondition(condition);
+					if(test == null)
+					{
+						Console.WriteLine("until needs scene NAME, pop TYPE or button NAME");
+						break;
+					}
+					EngineHost.RunUntil(test, limit);
+					if(!test())
+						Console.WriteLine("timed out after " + limit + " seconds waiting for " + condition);
+					break;
 				case "quit":
 					return 0;
 				default:
-					Console.WriteLine("commands: look | tap NAME | back | wait SECONDS | quit");
+					Console.WriteLine("commands: look | tap NAME | back | wait SECONDS | until [SECONDS] scene NAME|pop TYPE|button NAME | quit");
 					break;
 			}
 		}
 		return 0;
+	}
+
+	// Reads "scene NAME", "pop TYPE" or "button NAME" into a test that means the same as the look
+	// lines; null if the kind, the value or the pop type is unknown.
+	static Func<bool> ParseCondition(string condition)
+	{
+		string[] parts = condition.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length < 2)
+			return null;
+		string value = parts[1];
+		switch(parts[0])
+		{
+			case "scene":
+				return () => Application.loadedLevelName == value && !GameSystem.isChangingScene;
+			case "pop":
+				string name = Enum.GetNames(typeof(GlobalDefination.PopType)).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+				if(name == null)
+					return null;
+				GlobalDefination.PopType type = (GlobalDefination.PopType)Enum.Parse(typeof(GlobalDefination.PopType), name);
+				return () => IsPopOpen(type);
+			case "button":
+				return () => TappableButtons().Contains(value);
+		}
+		return null;
 	}
 
 	// the scene, the open pops with their texts, the buttons that take a tap, gold and music
@@ -89,6 +137,16 @@
 			lines.Add("dialog: " + dialog);
 		// Dialogs are cleared once printed, so each appears in one look only.
 		AndroidDevice.Dialogs.Clear();
+		List<string> buttons = TappableButtons();
+		lines.Add("buttons: " + string.Join(", ", buttons));
+		lines.Add("gold: " + PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
+		lines.Add("music: " + (AudioManager.isInstanceReady ? AudioManager.Instance.CurrentMusic : "none"));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// the names of the buttons that take a tap, as look lists them
+	static List<string> TappableButtons()
+	{
 		List<string> buttons = new List<string>();
 		// FindObjectsOfType returns only active objects, so buttons under an inactive object, such
 		// as the hidden fairy button, are not listed.
@@ -97,9 +155,15 @@
 			if(collider.enabled && (collider.GetComponent<SpriteButtonBasic>() != null || collider.GetComponent<ButtonBasic>() != null))
 				buttons.Add(collider.gameObject.name);
 		}
-		lines.Add("buttons: " + string.Join(", ", buttons));
-		lines.Add("gold: " + PlayerSystem.getInstance().getInventory().getItemAmount(ItemID.GOLD));
-		lines.Add("music: " + (AudioManager.isInstanceReady ? AudioManager.Instance.CurrentMusic : "none"));
-		return string.Join(Environment.NewLine, lines);
+		return buttons;
+	}
+
+	// A waiting pop, whose object is inactive, does not count as open.
+	static bool IsPopOpen(GlobalDefination.PopType type)
+	{
+		if(!PopUpManager.isInstanceReady)
+			return false;
+		PopUpBase pop = PopUpManager.Instance.getPopUpByType(type);
+		return pop != null && pop.gameObject.activeInHierarchy;
 	}
 }
